Saving settings rewrites the settings file in place. If the app is killed, the machine loses power or the disk fills up partway through a save, the file is left truncated or half written. The next read then cannot parse it and silently resets every setting to its default. Saves should never leave the only copy damaged. The previous good copy should survive a failed write. A settings file that exists but cannot be parsed should recover the last successfully saved values. A missing file should still mean defaults, so deleting it keeps resetting the settings as it does today.

Today `SetPropertyValues` builds a fresh `XmlDocument` holding a `configuration` root and a `userSettings` element. It appends one element per value and ends with `doc.Save(_filePath)`. That call opens the real settings file for writing and truncates it before the new content is fully on disk. Any interruption between that truncation and the final flush leaves a damaged file. Nothing else on disk holds the previous state.

The read side makes this worse rather than better. `GetPropertyValues` checks `File.Exists(_filePath)` and calls `doc.Load` inside a try. On any exception it swaps in an empty `XmlDocument`, as the comment says, so that every property gets its default. A single interrupted save therefore costs every setting the user has, with no signal at all. For an app whose settings class is wired to this provider through the `SettingsProvider` attribute, that is a real loss.

Take an assembly named App. The file is App.user.config in the data folder. Suppose a save is cut off and the file is left as the text `<configuration><userSettings><Lang`. Today `doc.Load` throws on the unclosed element, and the catch replaces the document. Every `SelectSingleNode` then returns null, and each property receives its `DefaultValue`. After my change the same broken main file still fails to parse. The reader then tries App.user.config.bak, which holds the document from the last completed save, and returns those values.

The usual remedy is to write the new content somewhere else and swap it in only once it is complete. `SaveDocument` writes to App.user.config.tmp through a `FileStream` opened with `FileMode.Create`. It calls `doc.Save(stream)` and then `stream.Flush(true)`, so the bytes reach the disk and are not just the OS cache before anything touches the real file. `XmlDocument.Save` on a stream applies the same indented formatting as the path overload when whitespace is not preserved. The stored format therefore stays the same `configuration/userSettings/<name>` layout that existing files already have.

The swap uses `File.Replace(_tempPath, _filePath, _backupPath)`. It moves the new file into place and keeps the old one as App.user.config.bak in one operation. That is exactly the backup the read side needs. I prefer this to keeping several rotating copies or writing a checksum into the document. Rotation adds files and policy without making recovery better than one good previous copy. A checksum would change the stored format that existing saved data depends on.

`File.Replace` needs the destination to exist. On the very first save there is no App.user.config yet, so the temp file is simply moved into place with `File.Move` and no backup is made. Nothing older exists to back up anyway. `File.Replace` can also throw `PlatformNotSupportedException` or an `IOException` on some file systems. In that case `CopyIntoPlace` first copies the current file to the backup, if the file is still there, then copies the temp file over the main file and deletes the temp file. That path is less atomic, but the previous version is already in the backup before the main file is overwritten, so the recovery guarantee still holds. If the copy itself fails, the exception escapes as it does today when `doc.Save` fails.

On the read side, the inline load moves into `LoadDocument`, with a small `TryLoad` that returns null instead of throwing. I considered also falling back to the backup when the main file is missing. I decided against it. With `File.Replace` the main file is never absent after the first save, so a missing file almost certainly means someone deleted it to reset the settings. Restoring the backup then would quietly undo that reset, which is a behaviour change a user would notice. So a missing main file still gives an empty document and all defaults, as now. Only a main file that exists but cannot be parsed causes the backup to be read. If the backup is missing or broken too, the result is the empty document, and every property falls back to its default exactly as today.

The rest of `GetPropertyValues` is untouched. The per-property XPath lookup, the `DefaultValue` fallback and the catch around the lookup all behave as before, because they only see the `XmlDocument` they are handed. The header comment describes writes as overwriting the file, and the catch comment describes an unreadable file as simply empty. Both become false, so the header is rewritten to describe the side file, the swap and the backup. The catch comment disappears along with the inline load, and the equivalent explanation lives in `LoadDocument`.

`Initialize` already builds `_filePath`, so it is the natural place to derive the two sibling paths by appending ".bak" and ".tmp". Keeping them next to the settings file means they sit on the same volume, which `File.Replace` requires, and the existing `Directory.CreateDirectory` call covers them as well. A stale App.user.config.tmp left by an earlier crash does no harm. `FileMode.Create` truncates it at the start of the next save, and the reader never looks at it.

A second example shows the normal case. The data folder holds a valid App.user.config whose `Lang` element has the text "en", and the app saves `Lang` as "de". Today the file is overwritten in place and contains "de" afterwards. After my change the file also contains "de", written through App.user.config.tmp. App.user.config.bak now holds the earlier document with "en", and no temp file remains. Reading right after gives "de" in both cases.

Tests should pin down several things. The first save on an empty folder creates only App.user.config. A second save leaves the previous content in the backup and no temp file behind. A main file containing truncated XML, with a valid backup, yields the backup's values. A missing main file with a valid backup yields defaults, not the backup. A broken main file with no backup yields defaults. A round trip of a few values produces the same element layout as before, so files written by the current version keep loading.

@@ -2,7 +2,8 @@
  * Stores application settings as XML in a file under the app's data folder. Initialize must run
  * first, because it sets the file path that reads and writes use. Reads take each property's text
  * from /configuration/userSettings/<name> and fall back to the property's default. Writes rebuild
- * the whole document from the given values and overwrite the file.
+ * the whole document from the given values, save it to a side file first and then swap it in, keeping
+ * the previous file as a backup copy. When the file exists but cannot be parsed, reads use that backup.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,8 @@
 
 public class CustomSettingsProvider : SettingsProvider {
     private string _filePath;
+    private string _backupPath;
+    private string _tempPath;
     public override string ApplicationName {
 	get {
 	    return AppDomain.CurrentDomain.FriendlyName;
@@ -43,20 +46,15 @@
 	string exeName = Assembly.GetExecutingAssembly().GetName().Name;
 	// For an assembly named App, settings go to App.user.config in the data folder.
 	_filePath = Path.Combine(App_Code.Helpers.FileHelper.dataPath, exeName + ".user.config");
+	// The backup and the side file used while saving live next to the settings file.
+	_backupPath = _filePath + ".bak";
+	_tempPath = _filePath + ".tmp";
     }
 
     public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties) {
 	var values = new SettingsPropertyValueCollection();
 
-	var doc = new XmlDocument();
-	if (File.Exists(_filePath)) {
-	    try {
-		doc.Load(_filePath);
-	    } catch {
-		// An unreadable file is treated as empty, so every property gets its default.
-		doc = new XmlDocument();
-	    }
-	}
+	var doc = LoadDocument();
 
 	foreach (SettingsProperty property in properties) {
 	    var value = new SettingsPropertyValue(property) {
@@ -106,6 +104,67 @@
 	    userSettings.AppendChild(element);
 	}
 
-	doc.Save(_filePath);
+	SaveDocument(doc);
+    }
+
+    private XmlDocument LoadDocument() {
+	if (!File.Exists(_filePath)) {
+	    // A missing file means nothing was saved yet or it was removed on purpose, so the backup is
+	    // not consulted and every property gets its default.
+	    return new XmlDocument();
+	}
+
+	var doc = TryLoad(_filePath);
+	if (doc != null) {
+	    return doc;
+	}
+
+	// The file exists but cannot be parsed, most likely because a write was cut short, so the copy
+	// kept by the last successful save is tried. If that fails too, every property gets its default.
+	doc = File.Exists(_backupPath) ? TryLoad(_backupPath) : null;
+	return doc ?? new XmlDocument();
+    }
+
+    private static XmlDocument TryLoad(string path) {
+	var doc = new XmlDocument();
+	try {
+	    doc.Load(path);
+	    return doc;
+	} catch {
+	    return null;
+	}
+    }
+
+    private void SaveDocument(XmlDocument doc) {
+	// The new content is written and flushed to a side file first, so the settings file itself is
+	// never left half written.
+	using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+	    doc.Save(stream);
+	    stream.Flush(true);
+	}
+
+	if (!File.Exists(_filePath)) {
+	    File.Move(_tempPath, _filePath);
+	    return;
+	}
+
+	try {
+	    // Swaps the new file in and keeps the previous one as the backup in a single step.
+	    File.Replace(_tempPath, _filePath, _backupPath);
+	} catch (PlatformNotSupportedException) {
+	    CopyIntoPlace();
+	} catch (IOException) {
+	    CopyIntoPlace();
+	}
+    }
+
+    private void CopyIntoPlace() {
+	// Used where an atomic swap is not available: the old file is backed up before it is overwritten.
+	if (File.Exists(_filePath)) {
+	    File.Copy(_filePath, _backupPath, true);
+	}
+
+	File.Copy(_tempPath, _filePath, true);
+	File.Delete(_tempPath);
     }
 }
